If the admin menu has no "Third party plugins" item when it is built, this plugin's newly created group may never reach the menu, and its configuration link disappears with no sign of failure. The group should still appear, exactly once, and keep its usual place whenever that item exists.

A newly created group reaches the menu only through rootMenuItem.InsertBefore("Third party plugins", fendaliaParent). Nothing afterwards checks that the group was placed. When no item has that system name, InsertBefore probably leaves the tree as it was. The handler then carries on, adds the plugin's branch to fendaliaParent and returns a completed task. The branch hangs on a node nobody can reach, so the administrator sees no configuration link and no error.

I want the handler to look at the outcome and append the group to the root's children if it is missing from the tree. Testing beforehand whether the anchor item exists would mean repeating InsertBefore's matching rule, and the two could disagree, on letter case for example. Throwing would be worse, since a missing neighbour is a cosmetic matter and the link can still be offered. The last position is a reasonable fallback because no other anchor is known to be present.

The check has to cover the whole tree and not only the top level. InsertBefore may also find its anchor deeper down, which still has to be checked, and a top-level test would then add the same group a second time. A small recursive helper comparing by reference avoids that whichever way the search works. The comment about placement also needs to say that it depends on the anchor being there.

Take root children "Catalog" and "Third party plugins": now and afterwards the group lands between them, and the fallback does nothing. With only "Catalog", the present code probably leaves just "Catalog", while the new code gives "Catalog" followed by the group with the plugin's branch inside. A test should pin down both cases, asserting that the group occurs once in each, and add a third where the anchor sits under a nested node, again expecting a single occurrence.

@@ -45,9 +45,15 @@
                     Visible = true,
                     IconClass = "fas fa-plug"
                 };
-                // A newly created group is placed before the "Third party plugins" item among the
-                // root's children.
+                // A newly created group is placed before the "Third party plugins" item when the
+                // menu has one.
                 rootMenuItem.InsertBefore("Third party plugins", fendaliaParent);
+
+                // Without that item the group goes last, so the configuration link is not lost.
+                if (!ContainsItem(rootMenuItem, fendaliaParent))
+                {
+                    rootMenuItem.ChildNodes.Add(fendaliaParent);
+                }
             }
 
             var zboziCz = new AdminMenuItem
@@ -73,5 +79,14 @@
             // Nothing here is awaited, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Checks whether the given item is present at any level below the parent.
+        /// </summary>
+        private static bool ContainsItem(AdminMenuItem parent, AdminMenuItem item)
+        {
+            return parent.ChildNodes
+                .Any(x => ReferenceEquals(x, item) || ContainsItem(x, item));
+        }
     }
 }
